The player can only be driven from the keyboard for fullscreen (F11), leaving (Escape) and, in live playback with a channel list, switching channels with the up and down arrows. Pausing, skipping and changing the volume all need the mouse, even in fullscreen, where reaching the small controls is awkward. For on-demand playback, Space should pause and resume and left/right should skip ten seconds, like the on-screen buttons. The up/down arrows should change the volume wherever they do not switch channels, and M should toggle mute. New volume levels should be remembered as they are today.

Right now Ventana_KeyDown handles F11, Escape, and Up or Down only when `_r.EnVivo && _lista is { Count: > 0 }`. Every other key goes to `default: return;` and stays unhandled, and the comment above the arrow case says so. The player is built with `EnableKeyInput = false`, so libVLC never sees keystrokes and nothing else in the window answers them. Pause, the ten-second skips and the volume slider therefore work only by clicking. That is a real gap for a video player, above all in fullscreen, where Pantallas.AlternarCompleta has put the window over everything.

The logic for each action already exists. Pausa_Click reads `_mp.IsPlaying`, calls `SetPause` and flips BotonPausa between "▶" and "❚❚". Saltar clamps `_mp.Time + segundos * 1000L` at zero. Volumen_ValueChanged applies the value to `_mp.Volume` and writes App.Prefs only when the value changed. So I want the keys to go through these same paths and not write to libVLC directly. That way the pause button's symbol and the stored volume stay right whichever input was used.

For pause I move the body of Pausa_Click into a small AlternarPausa method. The click handler calls it, and so does Space. The `_mp is null` check moves with it, so a key press after closing still does nothing. For volume I go through the slider and not `_mp.Volume`. I set `Volumen.Value` to the current value plus or minus 5, clamped between `Volumen.Minimum` and `Volumen.Maximum`. Volumen_ValueChanged then runs as if the user had dragged the slider, so the volume is applied and saved in the same way. The other option, changing `_mp.Volume` and App.Prefs from the key handler, would leave the slider showing a stale value and would copy the save logic. For example, from 50 one press of Up gives 55, Volumen_ValueChanged sees 55 differing from the stored 50, and it saves. At the slider's maximum, probably 100, the clamp keeps the value equal to what is stored, so nothing is written.

The arrows are the delicate part. The channel-switching case keeps its guard and stays first, so live playback with a list behaves exactly as now. A second unguarded `Key.Up or Key.Down` case after it catches every other situation and changes the volume: on-demand items, and live playback opened without a list (Reproductor opens those with `null` and index -1). Because the first matching case wins, the guarded one takes priority. The comment that says other arrow presses stay unhandled becomes false, so I rewrite it.

Space and Left/Right get `when !_r.EnVivo`. Empezar collapses Barra and Mandos for live items, so pausing or seeking there would be actions the interface deliberately doesn't offer. Unguarded, those keys would also seek inside a stream. In live mode they fall to `default` and stay unhandled as today. With the guard, Left at 5 seconds calls Saltar(-10) and lands on `Math.Max(0, 5000 - 10000)`, which is 0. Right at 60 seconds lands on 70000 ms. Either way the repaint timer moves the bar, and `_pintando` prevents a second seek.

M toggles `_mp.Mute` in any mode, because muting makes as much sense on a live channel. The mute state belongs to the reused MediaPlayer, so it probably carries over when Empezar moves to the next episode or channel. I think that is what a user would expect. The slider is not touched, so unmuting returns to the same level.

There is one probable interaction with focus. When a slider or button inside the window has keyboard focus, WPF controls usually handle arrows or Space themselves and mark them handled before the window's KeyDown sees them. A focused Volumen would then move by its own step, and a focused BotonPausa would click itself. Both results are close to what the new keys do, so I leave focus alone. I also update the class summary and the file header so they describe the keys.

A test should pin down the following. Up/Down still switch channels in live playback with a non-empty list. In on-demand playback they change Volumen by 5 within its bounds and persist through Prefs. Space toggles both the pause state and the button glyph. Left/Right move Time by ten seconds with the lower bound at zero. None of Space, Left or Right is handled when `_r.EnVivo` is true.

@@ -2,7 +2,8 @@
  * Plays a Reproducible through one libVLC MediaPlayer, which is created on first use and reused
  * when Empezar moves to the next episode or channel. Each item's URLs are tried in order: a libVLC
  * error, or the end of a live stream, moves to the next URL. libVLC events are marshalled onto the
- * UI thread through the Dispatcher. A half-second timer repaints the seek bar. Progress is written
+ * UI thread through the Dispatcher. A half-second timer repaints the seek bar. The keyboard drives
+ * pause, skips, volume and mute as well as channel changes and fullscreen. Progress is written
  * to App.Historial once per item, on end or on close, and closing completes Cerrada.
  */
 using System.Windows;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Reproductor con libVLC: prueba las direcciones en orden, guarda el progreso al cerrar o
 /// al terminar, encadena el episodio siguiente en la misma ventana y, en directo con una
-/// lista, cambia de canal con ↑↓.
+/// lista, cambia de canal con ↑↓. Con el teclado, fuera del directo, espacio pausa y ←→ saltan
+/// 10 s; ↑↓ suben y bajan el volumen cuando no cambian de canal, y M silencia.
 /// </summary>
 public partial class PlayerWindow : Window
 {
@@ -171,7 +173,10 @@
         App.Prefs.Guardar();
     }
 
-    private void Pausa_Click(object sender, RoutedEventArgs e)
+    private void Pausa_Click(object sender, RoutedEventArgs e) => AlternarPausa();
+
+    /// <summary>Pausa o reanuda, y deja el botón con el símbolo de lo que hará al pulsarlo.</summary>
+    private void AlternarPausa()
     {
         if (_mp is null) return;
         bool pausar = _mp.IsPlaying;
@@ -199,6 +204,12 @@
         Empezar(Reproductor.DeCanal(canal));
     }
 
+    private void CambiarVolumen(int paso)
+    {
+        // Setting the slider runs Volumen_ValueChanged, which applies it to libVLC and stores it.
+        Volumen.Value = Math.Clamp(Volumen.Value + paso, Volumen.Minimum, Volumen.Maximum);
+    }
+
     private void Ventana_KeyDown(object sender, KeyEventArgs e)
     {
         switch (e.Key)
@@ -210,10 +221,24 @@
                 if (Pantallas.EnCompleta(this)) Pantallas.AlternarCompleta(this);
                 else Close();
                 break;
-            // Only live playback with a non-empty list switches channel; other arrow presses reach
-            // default and stay unhandled.
+            // Only live playback with a non-empty list switches channel; everywhere else the up and
+            // down arrows change the volume.
             case Key.Up or Key.Down when _r.EnVivo && _lista is { Count: > 0 }:
                 CambiarCanal(e.Key == Key.Down ? 1 : -1);
+                break;
+            case Key.Up or Key.Down:
+                CambiarVolumen(e.Key == Key.Up ? 5 : -5);
+                break;
+            // Pause and skips follow the on-screen controls, which live playback hides; there these
+            // keys reach default and stay unhandled.
+            case Key.Space when !_r.EnVivo:
+                AlternarPausa();
+                break;
+            case Key.Left or Key.Right when !_r.EnVivo:
+                Saltar(e.Key == Key.Right ? 10 : -10);
+                break;
+            case Key.M:
+                if (_mp is not null) _mp.Mute = !_mp.Mute;
                 break;
             default:
                 return;
